Room data loaded from saved preferences is trusted as it is. If the saved owned-room list is unreadable, loading fails on every attempt and the owned list stays empty, so buying a room or showing the room shop breaks. A saved selection that names no known room type, or a room the player does not own, is applied as it is. The same goes for an owned list with unknown values, duplicates or no normal room. Loading should always leave a usable, consistent state: known room types only, the normal room always owned, and an owned room selected.

LoadData reads two keys from PlayerPrefs. The selected room is read with GetInt and cast straight to RoomType. Nothing checks that the number names a real room type. The owned list is read as a JSON string and passed to JsonUtility.FromJson<Serialization<int>>, then ToList. Whatever comes out becomes _gottenRoomTypeList. The only safety net is the outer catch around the whole block. It logs the exception and leaves isLoaded false, so the next call tries again.

That safety net is the main problem. A corrupt owned-list string makes FromJson throw. By then _selectedRoomType has already been assigned, but _gottenRoomTypeList is still null. Every later LoadData call reads the same bad string and throws the same way, so the list never gets filled. AddGottenRoom then dereferences the null list. The shop cell, which calls gottenRoomTypeList.Contains, fails as well. An empty string is a second route: FromJson probably returns null, and ToList on it throws a NullReferenceException with the same result. The retry built into isLoaded cannot help, because the stored data does not change between calls.

The stored values can also be readable but inconsistent. A selected value of 7 becomes (RoomType)7. The room background probably uses the selection's integer value to pick a texture, so an unknown value is likely to break it. The shop cell would enable the change button on every owned room, because none of them equals the selection. A selection of 1 with an owned list of [0] lets the player sit in a room they never bought. An owned list without 0 hides the free normal room. A list with repeated entries, or with values that are not room types, carries those values on into the shop.

I want LoadData to treat saved data as input to check, not as truth. It should end in a consistent state every time. A reasonable alternative is to drop the bad keys and start from the defaults. But that would throw away purchases that are still readable when only one entry is wrong. So I keep whatever survives filtering and repair only what is broken.

I add a small helper, IsValidRoomType, that asks System.Enum.IsDefined whether an int names a RoomType. The file already reaches System types by full name, as in System.Exception, so no new using line is needed. The existing casts between int and RoomType suggest the enum is int-backed, which IsDefined needs for an int argument. A second helper, ReadGottenRoomTypeList, wraps the FromJson and ToList calls. It logs any exception with Debug.LogException, like the outer catch, and returns null when the string cannot be read or the wrapper comes back null. Since a parse failure no longer escapes, the rest of loading goes ahead and isLoaded becomes true. The outer catch still covers anything else, and its comment about retrying stays accurate.

In LoadData, the selection starts as RoomTypeNormal and takes the saved value only when that value is a defined room type. The owned list is rebuilt from the saved list in its saved order. Each value is kept once, and only if it is a defined room type. If the result lacks the normal room, it is inserted at index 0, which matches the default list the code builds today. After that, if the owned list does not contain the selection, the selection falls back to the normal room. The normal room is always in the list, so that fallback is always valid. All of this writes to the backing fields, so nothing is saved during loading. The stored format and keys are unchanged, and the next normal setter call saves the repaired list in the same wrapper format.

Worked examples make the difference concrete. Suppose the stored list is an unreadable string and the stored selection is 1. Today FromJson throws, _selectedRoomType is RoomType 1, _gottenRoomTypeList stays null, and isLoaded stays false. With the new lines the helper logs the error and returns null, the list becomes [0], and the selection falls back to 0 because 1 is not owned. Now suppose the stored list holds 1, 1, 9 and the selection is 7. Today the selection is (RoomType)7 and the list is [1, 1, 9]. With the new lines the list becomes [0, 1], because 9 is dropped, the duplicate 1 goes and 0 is inserted first. The selection becomes 0.

Clean data loads exactly as before. Missing keys still give a selection of 0 and a list of [0]. A saved list of [0, 1] with selection 1 passes every check unchanged. That matters for callers that expect the owned list to read 0 then 1 after a purchase. The order of surviving entries is kept, so that expectation still holds.

I also extend the header comment, which currently says only that LoadData reads the values back. It now states that loading repairs unknown types, a missing normal room and an unowned selection, so the comment keeps matching the code.

Tests should cover these cases. An unreadable owned-list string should give [0] with the normal room selected, and LoadData should not be left in a failed state. An unknown selection should fall back to normal. A selection the player does not own should also fall back to normal. A list with duplicates, unknown values or no 0 should come back cleaned, with 0 first. A clean [0, 1] with selection 1 should load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected room and the list of owned rooms in statics. Their setters save each change
  * through CommonData.SaveOneData at once, and LoadData reads them back from PlayerPrefs once per
- * process. The owned list is stored as JSON through the Serialization<int> wrapper. The static
+ * process. Loading repairs what it reads: values that name no room type are dropped, the normal
+ * room is always owned, and a selected room the player does not own falls back to the normal room.
+ * The owned list is stored as JSON through the Serialization<int> wrapper. The static
  * lookups map a RoomType to its icon, name, explanation and price. The normal room is matched
  * explicitly, and every other value takes the default branch.
  */
@@ -44,6 +46,11 @@
 	private static bool isLoaded = false;
 
 	//---------------------------------------
+	private static bool IsValidRoomType (int roomTypeInt) {
+		return System.Enum.IsDefined (typeof(RoomType), roomTypeInt);
+	}
+
+	//---------------------------------------
 	void Start () {
 		this.LoadData ();
 	}
@@ -58,23 +65,40 @@
 		}
 
 		try {
+			RoomDataUtils._selectedRoomType = RoomType.RoomTypeNormal;
 			if (PlayerPrefs.HasKey (RoomDataUtils.PREFS_KEY_SELECTED_ROOM_TYPE)) {
-				RoomDataUtils._selectedRoomType = (RoomType)PlayerPrefs.GetInt (RoomDataUtils.PREFS_KEY_SELECTED_ROOM_TYPE);
-			}
-			else {
-				RoomDataUtils._selectedRoomType = RoomType.RoomTypeNormal;
+				int savedRoomType = PlayerPrefs.GetInt (RoomDataUtils.PREFS_KEY_SELECTED_ROOM_TYPE);
+				// A value that names no room type keeps the normal room selected.
+				if (RoomDataUtils.IsValidRoomType (savedRoomType)) {
+					RoomDataUtils._selectedRoomType = (RoomType)savedRoomType;
+				}
 			}
 
+			List<int> savedList = null;
 			if (PlayerPrefs.HasKey (RoomDataUtils.PREFS_KEY_GOTTEN_ROOM_TYPE)) {
 				string str = PlayerPrefs.GetString (RoomDataUtils.PREFS_KEY_GOTTEN_ROOM_TYPE);
 				// The saved JSON is the wrapper produced by the gottenRoomTypeList setter, turned
-				// back into a list.
-				RoomDataUtils._gottenRoomTypeList = JsonUtility.FromJson<Serialization<int>>(str).ToList ();
+				// back into a list. Unreadable data gives null instead of failing the whole load.
+				savedList = RoomDataUtils.ReadGottenRoomTypeList (str);
 			}
-			else {
-				// With nothing saved, the player owns only the normal room.
-				RoomDataUtils._gottenRoomTypeList = new List<int> ();
-				RoomDataUtils._gottenRoomTypeList.Add ((int)RoomType.RoomTypeNormal);
+
+			// Keep only known room types, each once, in their saved order.
+			RoomDataUtils._gottenRoomTypeList = new List<int> ();
+			if (savedList != null) {
+				foreach (int roomTypeInt in savedList) {
+					if (RoomDataUtils.IsValidRoomType (roomTypeInt) && !RoomDataUtils._gottenRoomTypeList.Contains (roomTypeInt)) {
+						RoomDataUtils._gottenRoomTypeList.Add (roomTypeInt);
+					}
+				}
+			}
+			// The player always owns the normal room, also when nothing is saved.
+			if (!RoomDataUtils._gottenRoomTypeList.Contains ((int)RoomType.RoomTypeNormal)) {
+				RoomDataUtils._gottenRoomTypeList.Insert (0, (int)RoomType.RoomTypeNormal);
+			}
+
+			// The selected room must be one the player owns.
+			if (!RoomDataUtils._gottenRoomTypeList.Contains ((int)RoomDataUtils._selectedRoomType)) {
+				RoomDataUtils._selectedRoomType = RoomType.RoomTypeNormal;
 			}
 
 			RoomDataUtils.isLoaded = true;
@@ -84,6 +108,18 @@
 		}
 	}
 
+
+	//---------------------------------------
+	private static List<int> ReadGottenRoomTypeList (string str) {
+		try {
+			Serialization<int> saved = JsonUtility.FromJson<Serialization<int>> (str);
+			return saved != null ? saved.ToList () : null;
+		}
+		catch (System.Exception e) {
+			Debug.LogException (e);
+			return null;
+		}
+	}
 
 	//-------------------------------------------
 	public static void AddGottenRoom (RoomType roomType) {
